Collecting on the tournament won tab should be one collection the player can hurry along. Today every Collect click starts the whole process again, even while an earlier one is still running, and the credits animation cannot be cut short. Close in the middle of handing out rewards takes the popup away under the running work. While rewards are being handed out, another Collect click should only skip the credits animation. Close should skip it too, then close the popup once the rewards are done, instead of moving to Participants. An undisturbed collection must behave as it does now.

OnCollectClicked is an async void handler with nothing that remembers an earlier click. Each click opens its own child view context and awaits ProcessRewardsAsync on the facade from the beginning. The handler is long: processing, credits with their animation, other rewards, an optional feed post and finally the switch to Participants. All that time the Collect button can raise its event again, so overlapping runs are easy to produce with an impatient finger.

The second half of the problem is Close. OnCloseClicked dispatches CloseTournamentPopupEvent at once, whatever else is going on. If a collection is between two awaits, the popup probably stops and disposes this controller while the handler is still working with its view. When the handler resumes, it still reaches the unconditional SwitchTournamentTabEvent at its end, asking a closed popup to change tab.

The two belong together because both clicks express the same wish: the player has seen enough and wants to move on. The animation can already be interrupted. PlayAnimationInternalAsync takes a cancellation token, swallows the resulting OperationCanceledException when that token has fired, and in its finally block restores the widget's origin, position, draw order and parent. The only trouble is that the token handed to it is StopToken, which the player cannot trigger without leaving the tab.

So I give each collection a token of its own, linked to StopToken. Stopping the controller still cancels the animation as before, and a click can now cancel it as well. Only the animation and the creation of its reward views see this token. HandleCreditsAsync takes no token and is still awaited, so skipping shortens what is shown and not what is granted.

The simpler alternative is a boolean that ignores clicks while a collection runs. It would stop the overlap, but the player would sit through the animation and Close would still pull the popup away, or would be ignored as well, which feels broken. Detaching the view's events during the run has the same weakness, and it gets tangled with OnStop, which also detaches them. A small private class, CollectRun, holding the linked source, the granting flag and the close request keeps the rules in one spot.

I want the skip to apply only from the moment the rewards result is completed. Before that the handler is waiting on ProcessRewardsAsync, and a nervous double tap there should not cost the player the animation. BeginGranting therefore sits right after the IsCompleted check, and SkipAnimation does nothing until it has been called. A repeated Collect click during processing is simply ignored.

Close needs the same boundary for a different reason. Processing probably talks to a server, and if Close waited for it, a slow answer would leave the player locked in the popup. So TryDeferClose returns false while processing is under way, and OnCloseClicked dispatches the close event immediately, exactly as today. Once granting has begun it records the request, cancels the animation and returns true, and the popup closes when the remaining steps are over. That wait is as long as those steps take, which still has to be checked against how the sharing command behaves.

Take two Collect clicks, the second landing during the credits animation. With the present lines the second click creates another child context and calls ProcessRewardsAsync a second time, so there are two calls and, if both finish, two switches to Participants. With the new lines the second click finds _activeRun set, cancels the animation token and returns. There is one ProcessRewardsAsync call and one switch event.

Now take one Collect click followed by Close during the same animation. Today the close event goes out first and the switch event follows when the handler gets to its last line. Afterwards, IsCloseRequested becomes true, the animation ends early, the credits and the other rewards are still awaited, the switch is skipped, and exactly one CloseTournamentPopupEvent is dispatched at the end. If Close instead arrives while ProcessRewardsAsync is pending, IsCloseRequested stays false and the event goes out at once, as it does now.

Order inside TryDeferClose matters. Cancelling a source can run continuations synchronously, so the rest of the collection might finish before Cancel returns. The request therefore has to be stored before cancelling, otherwise the run could end with the flag still false and switch to Participants after all. AnimationToken is likewise read once in the constructor, so the registered callback never asks a disposed source for its token.

Failures need care too, because a remembered run that is never forgotten would block Collect for good. The handler clears _activeRun in a finally block and, in the same block, dispatches the close event if one was deferred. An exception from any step still propagates as before, but the player's Close is honoured and a later Collect click can start afresh. I keep the switch to Participants inside the collecting method, so it is still dispatched before the child view context is disposed.

CreateRewardViewAsync also has to take the token as a parameter. It uses StopToken today, so with a skip arriving while the five views are still being made, their background work would carry on for an animation nobody will see. If the skip lands in that window, the existing IsCancelled check probably returns before the widget is touched. The widget's own collect animation is abandoned by a skip just as it is by a stop, so it has to be checked that the credits figure ends up right in that case.

For callers nothing moves. The module registers WonTabController with the container and TournamentController maps TournamentTab.Won to the type, and both need only the class and its constructor, which I leave alone. What a player notices is confined to clicks made during a collection, and an undisturbed one goes through the same steps in the same order.

Tests should pin the boundary as much as the happy path. With ProcessRewardsAsync held open, a second Collect must not call it again or cancel the animation token, and Close must dispatch immediately. With the animation held open, a second Collect must cancel it, still await HandleCreditsAsync and HandleOthersAsync, and end with one switch event, while Close must end with one close event and no switch. A last case should make HandleOthersAsync throw after a deferred Close and check that the popup still closes and that Collect works again.

@@ -4,8 +4,10 @@
  * Collecting processes rewards through the facade. If credits are included, a credits widget
  * animation is registered with the visit animator and played inside a child view context using
  * five credit reward views made on a background thread. Other rewards follow, then an optional
- * feed post is shared, and the tab switches to Participants. OnInitialize must run before OnStart,
- * OnStop and OnDispose, which all use the view.
+ * feed post is shared, and the tab switches to Participants. Only one collection runs at a time.
+ * While its rewards are being handed out, another Collect click skips the credits animation, and a
+ * Close click skips it too and closes the popup at the end instead of switching tabs.
+ * OnInitialize must run before OnStart, OnStop and OnDispose, which all use the view.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,12 @@
         /// </summary>
         private IWonTabView _view;
 
+        /// <summary>
+        /// The collection in progress, or null when none is running. While it is set, Collect and
+        /// Close clicks are interpreted by it instead of starting anything new.
+        /// </summary>
+        private CollectRun _activeRun;
+
         public WonTabController(
             ISetupRewardsComponentCommand setupRewardsComponentCommand,
             IRewardViewFactory rewardViewFactory,
@@ -119,12 +127,51 @@
 
         private void OnCloseClicked()
         {
+            // While rewards are being handed out the popup has to stay until the hand-out is over;
+            // OnCollectClicked then dispatches the close event itself.
+            if (_activeRun != null && _activeRun.TryDeferClose())
+            {
+                return;
+            }
+
             DispatchBubblingEvent(CloseTournamentPopupEvent.Default);
         }
 
         private async void OnCollectClicked()
         {
-            // The child context is disposed when this handler returns, after the animation and
+            // A collection is already running, so this click can only shorten its animation.
+            if (_activeRun != null)
+            {
+                _activeRun.SkipAnimation();
+                return;
+            }
+
+            using var run = new CollectRun(StopToken);
+            _activeRun = run;
+            try
+            {
+                await CollectRewardsAsync(run);
+            }
+            finally
+            {
+                // Cleared on failure as well, so that the player can collect again.
+                _activeRun = null;
+
+                // A deferred Close is honoured even when one of the collecting steps throws.
+                if (run.IsCloseRequested)
+                {
+                    DispatchBubblingEvent(CloseTournamentPopupEvent.Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the rewards, hands them out, shares the optional feed post and switches to
+        /// Participants, unless the player has asked to close the popup in the meantime.
+        /// </summary>
+        private async Task CollectRewardsAsync(CollectRun run)
+        {
+            // The child context is disposed when this method returns, after the animation and
             // sharing awaits finish.
             using var childViewContext = ViewContext.CreateChild();
             var rewardsHandlerResult = await _tournamentFacade.ProcessRewardsAsync(this, childViewContext);
@@ -132,6 +179,9 @@
             // to Participants below.
             if (rewardsHandlerResult.IsCompleted)
             {
+                // From here on Collect skips the animation and Close waits for the hand-out.
+                run.BeginGranting();
+
                 var tournamentRewardHandler = rewardsHandlerResult.Result;
                 if (tournamentRewardHandler.IsCreditsContains)
                 {
@@ -139,7 +189,7 @@
                     // animator's result completes, so the widget animation runs alongside
                     // HandleCreditsAsync.
                     using (await _creditsVisitAnimator
-                        .RegisterAnimationAsync(view => PlayAnimationInternalAsync(view, childViewContext, StopToken)))
+                        .RegisterAnimationAsync(view => PlayAnimationInternalAsync(view, childViewContext, run.AnimationToken)))
                     {
                         await tournamentRewardHandler.HandleCreditsAsync();
                         await _creditsVisitAnimator.Result;
@@ -160,18 +210,26 @@
                 }
             }
 
-            DispatchBubblingEvent(new SwitchTournamentTabEvent(TournamentTab.Participants));
+            // With a deferred Close the popup is about to go away, so there is no tab to switch to.
+            if (!run.IsCloseRequested)
+            {
+                DispatchBubblingEvent(new SwitchTournamentTabEvent(TournamentTab.Participants));
+            }
         }
 
         /// <summary>
         /// Builds one credits reward view on a background thread and wraps success or failure in an
-        /// OperationResult, which StopToken can cancel.
-        /// </summary>
-        private Task<OperationResult<IContentView>> CreateRewardViewAsync()
-        {
-            return AsyncOps.TryOnBackgroundThread(() => _rewardViewFactory.Create(RewardType.Credits), StopToken);
-        }
-
+        /// OperationResult, which the given token can cancel.
+        /// </summary>
+        private Task<OperationResult<IContentView>> CreateRewardViewAsync(CancellationToken cancellationToken)
+        {
+            return AsyncOps.TryOnBackgroundThread(() => _rewardViewFactory.Create(RewardType.Credits), cancellationToken);
+        }
+
+        /// <summary>
+        /// Plays the credits animation with the widget moved into the given view context. The token
+        /// ends it early, and the method then returns normally so that the collection can go on.
+        /// </summary>
         private async Task PlayAnimationInternalAsync(
             ICreditsWidgetView widgetView,
             IViewContext viewContext,
@@ -181,7 +239,7 @@
             // before the widget is touched.
             var rewardViewFactory = TransactionFacadeHelper.WrapTasksWithFunc(Enumerable
                 .Range(0, 5)
-                .Select(i => CreateRewardViewAsync()));
+                .Select(i => CreateRewardViewAsync(cancellationToken)));
 
             var rewardsViewsOperation = await TransactionsFacade.CreateAllOrDisposeAsync(cancellationToken,
                 rewardViewFactory);
@@ -205,8 +263,9 @@
             var originalOrigin = widgetView.Content.TransformModel.Origin;
             var originalPosition = widgetView.Content.TransformModel.Position;
             var originalDrawOrder = widgetView.Content.DrawOrder;
-            // Only cancellation from this method's token is swallowed; any other exception still
-            // runs the finally block and then propagates.
+            // Only cancellation from this method's token is swallowed, whether it comes from
+            // stopping the controller or from the player skipping the animation; any other
+            // exception still runs the finally block and then propagates.
             try
             {
                 // The widget is moved into the child context's view for the animation.
@@ -246,5 +305,69 @@
                 rewardsViewsOperation.Result.ForEach(v => v.Dispose());
             }
         }
+
+        /// <summary>
+        /// State of one collection, from the Collect click that starts it until its last step. It
+        /// decides what further Collect and Close clicks mean in the meantime.
+        /// </summary>
+        private sealed class CollectRun : IDisposable
+        {
+            private readonly CancellationTokenSource _animationSource;
+            private bool _isGranting;
+
+            public CollectRun(CancellationToken stopToken)
+            {
+                _animationSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+                AnimationToken = _animationSource.Token;
+            }
+
+            /// <summary>
+            /// Fires when the controller stops or the player skips the animation. It must not be
+            /// used for granting rewards, which a skip leaves untouched.
+            /// </summary>
+            public CancellationToken AnimationToken { get; }
+
+            public bool IsCloseRequested { get; private set; }
+
+            public void BeginGranting()
+            {
+                _isGranting = true;
+            }
+
+            /// <summary>
+            /// Does nothing while the rewards are still being processed, so that a double tap on
+            /// Collect does not cost the player the animation.
+            /// </summary>
+            public void SkipAnimation()
+            {
+                if (_isGranting)
+                {
+                    _animationSource.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Returns false while the rewards are still being processed; the popup may then close
+            /// at once.
+            /// </summary>
+            public bool TryDeferClose()
+            {
+                if (!_isGranting)
+                {
+                    return false;
+                }
+
+                // Stored first, because cancelling may run the rest of the collection before
+                // Cancel returns.
+                IsCloseRequested = true;
+                _animationSource.Cancel();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                _animationSource.Dispose();
+            }
+        }
     }
 }
